When a cell range's formats or an exported file cannot be read, the reasons sit in separate fields, and whoever logs them must piece them together. Each of these two records should give one readable line saying what failed, or nothing when all went well, with its saved JSON unchanged.

Both records keep raw failure facts but offer no combined account of them. The cell format record collects per-field failures in `Errors`, keyed by field name, next to a range-wide `Error`. The exported file record has an `Error` with the reason the file could not be read, while a missing file is expressed separately through `Exists`. Code that prints only one of these can lose the useful half. The bridge, for example, writes "unknown property" or an exception message into `Errors`, which says little without its key.

I put a computed `FailureSummary` on each record, because the record already holds every fact the line needs. Formatting at each place that logs would repeat the same rules and let them drift apart. The property is marked `JsonIgnore`, so the serialised form gains no key. It returns null when nothing failed, which lets a caller test it directly instead of comparing against some "ok" text.

Take a cell format record whose `Error` is null and whose `Errors` maps "FontColor" to "unknown property". Today a reader has to walk the dictionary; the new property gives "FontColor: unknown property". If `Error` is also "range not found", that comes first, giving "range not found; FontColor: unknown property". For a file "report.csv" that does not exist, with no folder and no error text, the present record has a null `Error` and so no reason at all, while the summary reads "report.csv: not found, folder unknown". If the file exists with 120 bytes in "out" and `Error` is "access denied", it reads "report.csv: not read, folder out, 120 bytes; access denied".

`Errors` has a public setter, so it can be null after deserialising; the summary treats that as no field errors. Tests should pin null for clean records, both failure kinds together, a missing file with and without error text, and the absence of the new key in JSON. With several field errors I would check that each one appears rather than their order, since a dictionary does not promise one. The logging code still has to adopt the property where it wants this line.

@@ -183,6 +183,19 @@
         /// <summary>Ошибки сбора отдельных полей; ключ - имя поля.</summary>
         [JsonProperty("errors")]
         public Dictionary<string, string> Errors { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Все ошибки чтения одной строкой для диагностики: сначала общая, затем по полям; null - ошибок нет.</summary>
+        [JsonIgnore]
+        public string FailureSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (!string.IsNullOrEmpty(Error)) parts.Add(Error);
+                foreach (var pair in Errors ?? new Dictionary<string, string>()) parts.Add(pair.Key + ": " + pair.Value);
+                return parts.Count == 0 ? null : string.Join("; ", parts);
+            }
+        }
     }
 
     /// <summary>
@@ -706,5 +719,13 @@
 
         /// <summary>Причина, по которой файл не удалось прочитать.</summary>
         [JsonProperty("error")] public string Error { get; set; }
+
+        /// <summary>Почему нет содержимого, одной строкой для диагностики; null - файл найден и ошибок нет.</summary>
+        [JsonIgnore]
+        public string FailureSummary =>
+            Exists && string.IsNullOrEmpty(Error) ? null
+            : string.Format("{0}: {1}, folder {2}", FileName, Exists ? "not read" : "not found", Folder ?? "unknown")
+                + (Exists ? ", " + Length + " bytes" : "")
+                + (string.IsNullOrEmpty(Error) ? "" : "; " + Error);
     }
 }
